A tabcauc row can hold a number in any of twenty integer columns, tb_cd_1 to tb_cd_10 and tb_ca_1 to tb_ca_10. The query object offers no direct way to ask for the rows that contain a given number in one of them. Its SELECT texts always read the whole table, so a caller has to spell out twenty conditions or filter in memory.

Let a caller restrict a query to such rows, and lift the restriction again. It should apply to the full read and to the top-one read. A query with no restriction must read exactly what it reads today.

The constructor fixes two texts on the inherited fields. base.select reads everything through a derived table, SELECT * FROM (SELECT * FROM tabcauc) AS tabcauc, and base.selectTop1 does the same with Top 1 inside the brackets. Both are constants, so nothing in them can depend on what the caller is looking for.

The awkward part is the shape of the table. The numbers are spread over two numbered families, tb_cd_ and tb_ca_, each running from 1 to 10 and each registered as SqlDbType.Int. The question "which rows mention 40?" therefore concerns twenty columns at once. A caller who writes that by hand can easily stop at 5, because the registration itself lists 1 to 5 and 6 to 10 in separate stretches.

The restriction belongs in the SELECT text, and specifically in the inner query. For the full read, a condition outside the derived table would give the same rows. For the top-one read it would not: Top 1 would first pick some row, and the outer condition would then keep or discard that single row. The result could be empty even though a matching row exists. With the condition inside, Top 1 chooses among matching rows only. The outer query also keeps its present shape, so whatever the inherited code attaches to it still finds the tabcauc alias and all its columns.

I prefer changing the state of the query object to adding another method that returns a collection. The header comment says the GetCollection methods take their command from GetSqlCommand or GetSqlCommandPaged. A restriction held in the text should reach all of them without one more variant per way of reading. The base constructor runs before this constructor assigns the texts, so the inherited code has to read them later, when it builds a command. I expect the paged command to start from the same select field, but that still has to be checked in EntityQuery.

So I add a public method, LimitaColonneNumerate, that takes a nullable int and writes both texts. A value adds the condition and null leaves it out. The constructor calls it with null, which keeps the two texts in one place and means the unrestricted form cannot drift away from the restricted one. The parameter uses the same System.Nullable <int> spelling as numPagina in the paged method.

For the condition I use one IN with the number on the left and the twenty columns in the list, instead of twenty equalities joined by OR. It means the same thing, is shorter to read in a trace, and needs no extra brackets. Nulls behave as wanted: a null column never matches, and it does not stop another column in the same row from matching.

Take 40 as an example. Today no value can be given, and the text is SELECT * FROM (SELECT * FROM tabcauc) AS tabcauc, so a row with tb_cd_7 equal to 40 arrives together with every other row. With the restriction set, the inner query becomes SELECT * FROM tabcauc WHERE 40 IN (tb_cd_1, and so on up to tb_ca_10). The row with 40 in tb_cd_7 is returned, and a row whose twenty columns are all null or hold other numbers is not.

With null the concatenation puts only the table name after FROM, so both texts come out character for character as they are now. That matters for existing code: tabcauc.cs creates the query with the parameterless constructor and calls GetCollection, with or without idDb, and those calls must go on reading the entire table.

The number goes into the text as a literal because this class only supplies text, while the command is created by the inherited methods. The argument is an int, so the literal can only be digits with an optional minus sign. I format it with the invariant culture, since the negative sign can vary with the current culture and SQL Server expects the plain one. That needs the System.Globalization import. A value of -5 then gives WHERE -5 IN (...), which is valid.

Repeated use needs some care. If the method appended to base.select, a second call would pile one condition on another or break the brackets. I rebuild both texts from the table name each time, so calling it with 40 and then with 41 searches for 41 alone, and a later null returns to the whole table. Zero is an ordinary value: it matches rows that store 0 in any of the columns, which may be many if unused columns are saved that way. I do not treat it as "no restriction", because null already says that.

The column names should not be listed twice, once for the types and once for the search. A small private function builds the names for a prefix and a range, and both uses go through it, with one constant for the last number. The four stretches that register tb_cd_ and tb_ca_ columns become four calls, each standing where its five lines stand now. The sequence of Add calls is therefore unchanged, in case the map or its readers depend on it. I leave the neighbouring tb_tcd_ and tb_tca_ lines alone: they are VarChar and play no part in a search for a number.

The comments about the derived table and about Top 1 move along with the texts they describe. Both remain true, including the remark that without an ORDER BY the chosen row is not fixed; the restriction only narrows the candidates. The header comment gains a sentence, because the texts are no longer settled once and for all by the constructor.

A test should pin down a few things. A new query, and one reset with null, should produce exactly the two present texts. A restricted query should find a number stored only in tb_cd_1, only in tb_cd_10, only in tb_ca_1 and only in tb_ca_10, which guards the ends of both ranges. The top-one text should return a match even when other rows do not match. The type map should still contain all twenty names as Int, in the present order. A paged read under a restriction deserves its own case, since it rests on inherited code.

@@ -3,10 +3,12 @@
  * builds a map from each tabcauc column name to its SqlDbType, storing both on the inherited
  * EntityQuery fields. The GetCollection methods then take the command from the inherited
  * GetSqlCommand or GetSqlCommandPaged and pass it to tabcauc.GetByDataReader, which returns a
- * tabcauc_Collection.
+ * tabcauc_Collection. LimitaColonneNumerate rewrites both SELECT texts so that only the rows
+ * holding a given number in one of the tb_cd_n or tb_ca_n columns are read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DB
 {
@@ -15,12 +17,8 @@
 	{
 		public tabcauc_Query():base()
 		{
-			// The table is read through a derived table aliased back to tabcauc, so the outer
-			// query still exposes the same table name and all of its columns.
-			base.select="SELECT * FROM (SELECT * FROM tabcauc) AS tabcauc";
-			// Top 1 sits in the inner query, so at most one row reaches the outer SELECT; with no
-			// ORDER BY inside, which row that is is not fixed by this text.
-			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM tabcauc) AS tabcauc";
+			// Sets both SELECT texts; without a value they read the whole table.
+			LimitaColonneNumerate(null);
 			#region ColumnSqlDbType
 			// Each key is a tabcauc column name mapped to the SqlDbType it is registered under;
 			// the map is filled completely before it is assigned to the inherited field.
@@ -38,21 +36,13 @@
 			c.Add("tb_tcd_3",SqlDbType.VarChar);
 			c.Add("tb_tcd_4",SqlDbType.VarChar);
 			c.Add("tb_tcd_5",SqlDbType.VarChar);
-			c.Add("tb_cd_1",SqlDbType.Int);
-			c.Add("tb_cd_2",SqlDbType.Int);
-			c.Add("tb_cd_3",SqlDbType.Int);
-			c.Add("tb_cd_4",SqlDbType.Int);
-			c.Add("tb_cd_5",SqlDbType.Int);
+			AggiungiNumerate(c,"tb_cd_",1,5);
 			c.Add("tb_tca_1",SqlDbType.VarChar);
 			c.Add("tb_tca_2",SqlDbType.VarChar);
 			c.Add("tb_tca_3",SqlDbType.VarChar);
 			c.Add("tb_tca_4",SqlDbType.VarChar);
 			c.Add("tb_tca_5",SqlDbType.VarChar);
-			c.Add("tb_ca_1",SqlDbType.Int);
-			c.Add("tb_ca_2",SqlDbType.Int);
-			c.Add("tb_ca_3",SqlDbType.Int);
-			c.Add("tb_ca_4",SqlDbType.Int);
-			c.Add("tb_ca_5",SqlDbType.Int);
+			AggiungiNumerate(c,"tb_ca_",1,5);
 			c.Add("tb_numregi",SqlDbType.SmallInt);
 			c.Add("tb_totmacq",SqlDbType.SmallInt);
 			c.Add("tb_segnoiva",SqlDbType.VarChar);
@@ -69,21 +59,13 @@
 			c.Add("tb_tcd_8",SqlDbType.VarChar);
 			c.Add("tb_tcd_9",SqlDbType.VarChar);
 			c.Add("tb_tcd_10",SqlDbType.VarChar);
-			c.Add("tb_cd_6",SqlDbType.Int);
-			c.Add("tb_cd_7",SqlDbType.Int);
-			c.Add("tb_cd_8",SqlDbType.Int);
-			c.Add("tb_cd_9",SqlDbType.Int);
-			c.Add("tb_cd_10",SqlDbType.Int);
+			AggiungiNumerate(c,"tb_cd_",6,ultimaNumerata);
 			c.Add("tb_tca_6",SqlDbType.VarChar);
 			c.Add("tb_tca_7",SqlDbType.VarChar);
 			c.Add("tb_tca_8",SqlDbType.VarChar);
 			c.Add("tb_tca_9",SqlDbType.VarChar);
 			c.Add("tb_tca_10",SqlDbType.VarChar);
-			c.Add("tb_ca_6",SqlDbType.Int);
-			c.Add("tb_ca_7",SqlDbType.Int);
-			c.Add("tb_ca_8",SqlDbType.Int);
-			c.Add("tb_ca_9",SqlDbType.Int);
-			c.Add("tb_ca_10",SqlDbType.Int);
+			AggiungiNumerate(c,"tb_ca_",6,ultimaNumerata);
 			c.Add("tb_gestdtciva",SqlDbType.VarChar);
 			c.Add("tb_ccontriva",SqlDbType.SmallInt);
 			c.Add("tb_ccontriva2",SqlDbType.SmallInt);
@@ -121,5 +103,42 @@
 			// null, and ordineGriglia is passed on as given.
 			return tabcauc.GetByDataReader(GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
 		}
+		/// Limita la lettura alle righe con il valore in una colonna tb_cd_n o tb_ca_n; null toglie il limite.
+		public void LimitaColonneNumerate(System.Nullable <int> valore)
+		{
+			// Always rebuilt from the table name, so a new call replaces the previous limit.
+			string origine="tabcauc";
+			if(valore.HasValue)
+			{
+				origine+=" WHERE "+valore.Value.ToString(CultureInfo.InvariantCulture)+" IN ("
+					+string.Join(",",NomiNumerati("tb_cd_",1,ultimaNumerata))+","
+					+string.Join(",",NomiNumerati("tb_ca_",1,ultimaNumerata))+")";
+			}
+			// The table is read through a derived table aliased back to tabcauc, so the outer
+			// query still exposes the same table name and all of its columns.
+			base.select="SELECT * FROM (SELECT * FROM "+origine+") AS tabcauc";
+			// Top 1 sits in the inner query next to the limit, so at most one row, chosen among
+			// the matching ones, reaches the outer SELECT; with no ORDER BY inside, which row
+			// that is is not fixed by this text.
+			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM "+origine+") AS tabcauc";
+		}
+		// Last number of the tb_cd_n and tb_ca_n columns.
+		private const int ultimaNumerata=10;
+		private static string[] NomiNumerati(string prefisso,int primo,int ultimo)
+		{
+			string[] nomi=new string[ultimo-primo+1];
+			for(int i=0;i<nomi.Length;i++)
+			{
+				nomi[i]=prefisso+(primo+i).ToString(CultureInfo.InvariantCulture);
+			}
+			return nomi;
+		}
+		private static void AggiungiNumerate(EntityQuery_ColumnSqlDbType c,string prefisso,int primo,int ultimo)
+		{
+			foreach(string nome in NomiNumerati(prefisso,primo,ultimo))
+			{
+				c.Add(nome,SqlDbType.Int);
+			}
+		}
 	}
 }
